A legend item can hand over its labels as wrapper objects and say how many there are, but it offers no way to work with what those labels say. A test that has a legend's items and wants the one labelled "Sales" must collect the wrappers and do the matching itself. Let a legend item report its label texts in label order, say whether one of its labels carries a given text, and return that label, or null when none matches. The caller should choose how texts are compared, including letter case. The existing label list and label count must keep their current results.

Today the label side of this class consists of two members. LegendLabels searches for descendant TextBlock elements and wraps each one in a LegendLabel, and LegendLabelsCount returns the Count of that list. Together they answer how many labels there are and hand over objects, but neither says anything about the text, which is what a person looks at to tell one legend entry from another.

That matters because the legend hands its items out as a plain IList of LegendItemControl. A test that wants a particular series has to choose among those items, and the natural key is the label text. With the present members it must fetch LegendLabels for each item and work out the text from each wrapper in its own code, and every test project ends up writing that loop again. The item already knows which TextBlock elements are its labels, so the matching belongs here.

I add three public members. LegendLabelTexts returns the strings in the same order as LegendLabels. HasLegendLabel answers yes or no for a given text, which is the form needed when filtering a list of items. FindLegendLabel returns the matching LegendLabel, for a test that goes on to work with the label itself. I read Text from the TextBlock rather than going through LegendLabel, because the TextBlock is the source and this leaves the wrapper class alone. LegendLabel probably offers the text in some form as well, but I don't need to depend on that.

All of this rests on one definition of what counts as a label: every descendant TextBlock. If each new member repeated the search, that definition would be spread over several places and could drift apart. So I move the search into a private FindLabelBlocks and have LegendLabels use it too. LegendLabelsCount can then count the blocks directly, where today it builds a LegendLabel for each one only to throw them all away. The number is the same, since there is exactly one wrapper per block, and the search still runs on every read, so the comment there stays true.

Take an item with two TextBlock descendants whose texts are "Sales" and "2012". At present LegendLabels gives two LegendLabel objects and LegendLabelsCount gives 2, and that is all one learns. Afterwards both give the same, and LegendLabelTexts gives "Sales" followed by "2012". HasLegendLabel("2012", StringComparison.Ordinal) is true, and FindLegendLabel with the same arguments wraps the second block.

For the comparison I take a StringComparison as a required parameter instead of fixing a rule. Chart captions are sometimes styled in a different case from the series name, and a silent choice either way would surprise someone. For the same item, "sales" with Ordinal matches nothing, while "sales" with OrdinalIgnoreCase matches the first label. The match is on the complete text, so "Sale" matches nothing under either rule. I considered substring matching and rejected it, because "Sales" would then also pick up an entry called "Sales forecast", and a caller who wants that can apply it to LegendLabelTexts.

A few edge cases need a defined answer. An item with no TextBlock gives an empty text list, false, and null. I prefer null to an exception in FindLegendLabel because a missing label is an ordinary outcome while a test looks through several items. When two labels carry the same text, the first in search order wins, and LegendLabelTexts lets a caller notice the duplicate. An empty string is a legitimate text and matches a label that is empty. The static string.Equals also copes with a block whose Text is null, so one odd block does not break the search for the others.

Like the existing members, the new ones hold no state. Two consecutive reads are two searches, so the positions in LegendLabelTexts and LegendLabels line up only while the visual tree stays the same between them. I say so in a comment. It is also why FindLegendLabel searches once and wraps the block it matched, rather than finding an index in one list and using it on another.

Tests should pin the two-label item above: the texts and their order, a count of 2, an exact hit, a hit that differs only in case under both comparison rules, and a partial text that must miss. An item without labels should give an empty list, false and null. One more case with a repeated text should confirm that the first label is the one returned. The only new import is System, for StringComparison, and the signatures of LegendLabels and LegendLabelsCount stay as they are, so existing callers compile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -20,7 +21,7 @@
             {
                 // Builds a fresh list on every read, wrapping each descendant TextBlock in the
                 // order the search returns them.
-                return Find.AllByType<TextBlock>().Select(label => new LegendLabel(label)).ToList();
+                return FindLabelBlocks().Select(label => new LegendLabel(label)).ToList();
             }
         }
 
@@ -33,6 +34,19 @@
             {
                 // Builds a fresh list on every read, with one wrapper per descendant Path.
                 return Find.AllByType<Path>().Select(path => new LegendPathItem(path)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts of all the legend item's labels, in the same order as LegendLabels.
+        /// </summary>
+        public IList<string> LegendLabelTexts
+        {
+            get
+            {
+                // Searches again on every read, so the positions match those in LegendLabels only
+                // while the visual tree stays the same between the two reads.
+                return FindLabelBlocks().Select(block => block.Text).ToList();
             }
         }
 
@@ -65,7 +79,7 @@
             get
             {
                 // Repeats the descendant search each time, so the count reflects the current tree.
-                return LegendLabels.Count;
+                return FindLabelBlocks().Count;
             }
         }
 
@@ -82,5 +96,36 @@
         {
             base.AssignReference(reference);
         }
+
+        /// <summary>
+        /// Determines whether any of the legend item's labels has the given text.
+        /// </summary>
+        /// <param name="text">The complete text of the label.</param>
+        /// <param name="comparison">The rule used to compare the texts.</param>
+        /// <returns>True if at least one label matches; otherwise false.</returns>
+        public bool HasLegendLabel(string text, StringComparison comparison)
+        {
+            return LegendLabelTexts.Any(labelText => string.Equals(labelText, text, comparison));
+        }
+
+        /// <summary>
+        /// Finds the first of the legend item's labels that has the given text.
+        /// </summary>
+        /// <param name="text">The complete text of the label.</param>
+        /// <param name="comparison">The rule used to compare the texts.</param>
+        /// <returns>The matching label, or null if there is none.</returns>
+        public LegendLabel FindLegendLabel(string text, StringComparison comparison)
+        {
+            // Wraps the very block that matched instead of searching a second time.
+            var match = FindLabelBlocks().FirstOrDefault(block => string.Equals(block.Text, text, comparison));
+
+            return match == null ? null : new LegendLabel(match);
+        }
+
+        // Every descendant TextBlock counts as a label of the legend item.
+        private IList<TextBlock> FindLabelBlocks()
+        {
+            return Find.AllByType<TextBlock>();
+        }
     }
 }
